Holding an arrow key to pan or tilt a zoomed picture feels uneven. How fast it moves depends on how busy the application is and on the keyboard's repeat rate, a second arrow replaces the first, and movement carries on when the main window loses focus or the service is uninitialized. IsRepeating has no effect.

Held panning should run at a steady speed of about one step per 16 ms, combine two arrows into a diagonal, and keep the remaining direction when one is released. It should stop on focus loss and on Uninitialize. With IsRepeating false, each call should move one step.

The four directional methods, TiltUp, TiltDown, PanRight and PanLeft, share one pattern. Each checks for a stream controller and an element, calls SubscribeToKeyUp, and hands a lambda to RepeatUntilCanceled. That lambda centers on the next position and then calls ClampZoom. Only the pair of numbers passed to GetNextPosition differs between them, so whatever is wrong with the repetition is wrong four times.

The repetition itself lives on a worker thread. RepeatUntilCanceled starts a task that invokes the operation on the dispatcher, waits for it, then delays for triggerTime, which is 5 ms, and goes round again. Every pass moves a fixed step however long the pass took. The speed is therefore one step divided by whatever the dispatcher wait, the operation and the delay add up to. On a busy UI thread the picture crawls, and on an idle one it runs as fast as the system's delay resolution permits.

Numbers make this concrete. On a 1920x1080 surface, GetNextPosition computes 960 plus 540, multiplies by the 0.02 weight and gets 30 pixels. If a pass takes 5 ms, that is 6000 pixels per second before any damping; if it takes 40 ms, it is 750. The real rate is probably well under the nominal one, because short task delays on Windows are commonly rounded up to roughly 15 ms, but nothing in the code fixes it.

Keyboard repeat adds a second source of unevenness. If the caller forwards repeated key-down events, which it probably does, each one reaches SubscribeToKeyUp. The running loop is cancelled, a new one starts, and the new loop runs its operation immediately. Every repeat can thus slip in an additional 30 pixel step, so the keyboard settings of the machine influence the pan speed. Each of those calls also adds another KeyUp subscription on the main window.

The same cancel-and-restart is why diagonals are impossible. Pressing Right while Up is held throws away the Up loop, and nothing remembers that Up was active. Then OnKeyUp ends the movement without looking at which key was released, so letting go of either arrow stops everything even though the other one is still down.

There are also gaps around stopping. Apart from another directional call, which replaces the loop with a new one, only a key release on the main window or a missing stream controller ends it. If the user switches to another application with the arrow down, the release goes elsewhere and the picture keeps travelling. Uninitialize stops zoomMovementTimer and detaches its handler but never touches cts, so a held pan survives it. And IsRepeating is documented as controlling repetition, yet none of the four methods consults it.

I want the state of the gesture to be explicit: one held value for the pan axis and one for the tilt axis, each -1, 0 or 1, plus the element being moved. A single dispatcher timer reads them and moves the picture. A call for a direction sets its axis, and if the timer already runs, nothing else happens. Repeated key-downs become harmless, and a perpendicular direction simply joins in. An opposite direction on the same axis replaces the earlier one, which matches today's rule that the latest press wins.

I considered keeping the worker loop and only sharing the held state with it. That would leave a background thread blocking on the dispatcher for work that must run on the UI thread anyway, and a token whose lifetime has to be managed. The class already drives its animations with a DispatcherTimer, so a second one fits. I give it Normal priority, because that is what the current Invoke uses; the default timer priority is lower and would hold panning back behind rendering. Its handler is attached in the constructor, so held panning does not start to depend on Initialize.

For steady speed, each tick measures the time since the previous one with a Stopwatch and scales the step by it, with 16 ms counting as one full step. A tick after 16 ms moves 30 pixels on that 1920x1080 surface, and one after 40 ms moves 2.5 steps, or 75 pixels, where the present loop moves 30 in both cases. That is about 1875 pixels per second before damping. After a long stall I do not want a leap, so a tick covers at most four steps: 100 ms would be 6.25 steps and becomes 4, or 120 pixels. GetNextPosition has to accept fractions, so its parameters become double, which the integer arguments from PanAndTilt convert to without change.

The first step still happens at once when a gesture begins, so a quick tap keeps responding. I use PanAndTilt for it, since its single step makes the same two calls as the current lambdas. It also serves the case where IsRepeating is false: any running gesture is stopped and one step is made. The constructor sets IsRepeating to true, so only callers that turn it off see a difference, and they get what the property promises.

Release handling needs care because the service is told a direction, not a key. The arrow keys have an obvious mapping, so releasing one clears its own axis if that direction is held. For any other key, or an arrow whose direction is not held, I stop everything, as today. That fallback matters: if some caller binds other keys, or binds the arrows the other way round, the movement still ends on release. While Alt is down WPF reports Key.System, so the handler reads SystemKey then.

One corner stays imperfect. If Up is held, Down is pressed and Up is then released, Up no longer matches the held direction, so the fallback stops the movement although Down is still down. The next repeated key-down probably starts it again, and today's code stops in the same situation, so I accept that in exchange for never leaving a pan running after its key is up.

The window is subscribed once when a gesture starts and unsubscribed when it stops. I keep a reference to that window, so detaching works even if Application.Current.MainWindow has changed meanwhile. Deactivated is watched together with KeyUp and ends the gesture. Without a main window, the pan still runs as it does now, but Uninitialize can end it. The missing controller check moves into the tick, and stopping there also removes the window handlers.

Tests should pin down the held state rather than exact pixels. With IsRepeating false, one TiltUp should produce one center change and no more as the dispatcher keeps pumping. With it true, TiltUp followed by PanRight should move both axes, releasing Right should leave only the vertical movement, and releasing Up should end it. Repeated TiltUp calls should not add steps. Uninitialize, deactivating the window and clearing StreamController should each stop further movement. The timing bound is best checked loosely, because real ticks vary.

@@ -2,7 +2,7 @@
 using Telvonex.MediaEngine.UI;
 using Telvonex.MediaEngine.UI.Private;
 using System;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -27,9 +27,14 @@
         private const float MaxZoomFactor = 30.0f;
         /// <summary>
         /// Step weight shared by zoom (2% of the current level per unit) and keyboard panning (2%
-        /// of width plus height per tick).
+        /// of half the width plus half the height per step).
         /// </summary>
         private const double Weight = 0.02f;
+        /// <summary>
+        /// Most steps a single tick of a held pan may catch up on, so the picture does not leap
+        /// after the UI thread was busy for a while.
+        /// </summary>
+        private const double MaxHeldPanSteps = 4.0;
 
         /// <summary>
         /// Per-tick fractions of the total move. The values sum to 1.0, so the move overshoots and
@@ -43,12 +48,33 @@
         private readonly double[] bellCurve = { 0.0005, 0.001, 0.0045, 0.016, 0.043, 0.0915, 0.1505, 0.193, 0.193, 0.1505, 0.0915, 0.043, 0.016, 0.0045, 0.001, 0.0005, };
 
         private readonly DispatcherTimer zoomMovementTimer;
-        private CancellationTokenSource cts;
         private int zoomMovementTick;
         private Vector zoomMovementVector;
         private float zoomValueDelta;
         private ZoomTranslation zoomTranslation;
-        private readonly TimeSpan triggerTime = TimeSpan.FromMilliseconds(5);
+
+        /// <summary>
+        /// Time in which a held pan covers one full step.
+        /// </summary>
+        private readonly TimeSpan heldPanInterval = TimeSpan.FromMilliseconds(16);
+        private readonly DispatcherTimer heldPanTimer;
+        /// <summary>
+        /// Measures the time since the last held pan movement.
+        /// </summary>
+        private readonly Stopwatch heldPanClock = new Stopwatch();
+        /// <summary>
+        /// Held horizontal direction: Left (-1), None (0), Right (1).
+        /// </summary>
+        private int heldPan;
+        /// <summary>
+        /// Held vertical direction: Up (-1), None (0), Down (1).
+        /// </summary>
+        private int heldTilt;
+        private FrameworkElement heldPanElement;
+        /// <summary>
+        /// The window watched for the end of the held pan, null while nothing is held.
+        /// </summary>
+        private Window heldPanWindow;
 
         /// <summary>
         /// Constructs a new instance of this <see cref="DigitalPtzService"/>.
@@ -57,6 +83,9 @@
         {
             // About 60 ticks per second, roughly one per display frame.
             zoomMovementTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 16) };
+            // Normal priority keeps a held pan from waiting behind rendering and background work.
+            heldPanTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = heldPanInterval };
+            heldPanTimer.Tick += HeldPanTimerTick;
             IsRepeating = true;
         }
 
@@ -71,7 +100,8 @@
         public bool IsZoomedIn => StreamController?.ZoomLevel > 1;
 
         /// <summary>
-        /// When true, digital PTZ events are repeated until stopped.
+        /// When true, tilting and panning in a direction is repeated until stopped.
+        /// When false, each call moves a single step.
         /// </summary>
         public bool IsRepeating { get; set; }
 
@@ -91,6 +121,7 @@
         {
             zoomMovementTimer.Stop();
             zoomMovementTimer.Tick -= ZoomMovementTimerTick;
+            StopHeldPan();
         }
 
         /// <summary>
@@ -246,20 +277,7 @@
         /// </summary>
         public void TiltUp(FrameworkElement element)
         {
-            if (StreamController == null || element == null)
-            {
-                return;
-            }
-
-            // Each call cancels any running repeat, so only one key-driven movement runs at a
-            // time; the key release ends it.
-            SubscribeToKeyUp();
-            RepeatUntilCanceled(() =>
-            {
-                // Runs on the UI thread every 5 ms until a key is released on the main window.
-                Center(GetNextPosition(0, -1), element);
-                ClampZoom(element);
-            }, cts.Token);
+            HoldPan(0, -1, element);
         }
 
         /// <summary>
@@ -267,17 +285,7 @@
         /// </summary>
         public void TiltDown(FrameworkElement element)
         {
-            if (StreamController == null || element == null)
-            {
-                return;
-            }
-
-            SubscribeToKeyUp();
-            RepeatUntilCanceled(() =>
-            {
-                Center(GetNextPosition(0, 1), element);
-                ClampZoom(element);
-            }, cts.Token);
+            HoldPan(0, 1, element);
         }
 
         /// <summary>
@@ -285,17 +293,7 @@
         /// </summary>
         public void PanRight(FrameworkElement element)
         {
-            if (StreamController == null || element == null)
-            {
-                return;
-            }
-
-            SubscribeToKeyUp();
-            RepeatUntilCanceled(() =>
-            {
-                Center(GetNextPosition(1, 0), element);
-                ClampZoom(element);
-            }, cts.Token);
+            HoldPan(1, 0, element);
         }
 
         /// <summary>
@@ -303,17 +301,7 @@
         /// </summary>
         public void PanLeft(FrameworkElement element)
         {
-            if (StreamController == null || element == null)
-            {
-                return;
-            }
-
-            SubscribeToKeyUp();
-            RepeatUntilCanceled(() =>
-            {
-                Center(GetNextPosition(-1, 0), element);
-                ClampZoom(element);
-            }, cts.Token);
+            HoldPan(-1, 0, element);
         }
 
         /// <summary>
@@ -486,7 +474,7 @@
             return newZoomLevel;
         }
 
-        private Point? GetNextPosition(int deltaX, int deltaY)
+        private Point? GetNextPosition(double deltaX, double deltaY)
         {
             var streamController = StreamController;
             if (streamController == null)
@@ -497,7 +485,7 @@
             var actualSize = streamController.SurfaceSize;
             var point = new Point(actualSize.Width * 0.5, actualSize.Height * 0.5);
             // Step size is 2% of half the width plus half the height. Example: 1920x1080 gives
-            // 0.02*1500 = 30 pixels per tick.
+            // 0.02*1500 = 30 pixels for a delta of 1. Held panning passes fractions and multiples.
             double distanceToTravel = point.X + point.Y;
 
             point.X += distanceToTravel * deltaX * Weight;
@@ -506,70 +494,123 @@
             return point;
         }
 
-        private void RepeatUntilCanceled(Action operation, CancellationToken ct)
-        {
-            // Repeats end when the token is canceled, the stream controller becomes null, or the
-            // delay throws on cancel. The loop waits on a worker thread; each operation runs on the
-            // timer's (UI) thread, since it touches the element and the timer.
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                try
-                {
-                    while (!ct.IsCancellationRequested)
-                    {
-                        // Stop when there is no stream controller
-                        if (StreamController == null)
-                        {
-                            return;
-                        }
-
-                        zoomMovementTimer.Dispatcher.Invoke(operation, DispatcherPriority.Normal, ct);
-                        await System.Threading.Tasks.Task.Delay(triggerTime, ct);
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // No action needed
-                }
-            }, ct).FailOnFaulted();
-        }
-
-        private void SubscribeToKeyUp()
-        {
-            if (cts != null)
-            {
-                // Cancels any repeat loop still running before a new one starts.
-                cts.Cancel();
-                cts.Dispose();
-                cts = null;
-            }
-
-            // Create a new cancellation token source that will be used to cancel this operation and consume the token.
-            cts = new CancellationTokenSource();
-
-            // Subscribe to keyup event on MainWindow
+        private void HoldPan(int pan, int tilt, FrameworkElement element)
+        {
+            if (StreamController == null || element == null)
+            {
+                return;
+            }
+
+            if (!IsRepeating)
+            {
+                StopHeldPan();
+                PanAndTilt(tilt, pan, element);
+                return;
+            }
+
+            // Only the axis of this call changes, so perpendicular directions combine and an
+            // opposite direction replaces the earlier one.
+            if (pan != 0)
+            {
+                heldPan = pan;
+            }
+
+            if (tilt != 0)
+            {
+                heldTilt = tilt;
+            }
+
+            heldPanElement = element;
+
+            // Key repeats and further directions are picked up by the next tick.
+            if (heldPanTimer.IsEnabled)
+            {
+                return;
+            }
+
+            WatchForRelease();
+            heldPanClock.Restart();
+            heldPanTimer.Start();
+
+            // The first step is made at once, so a short key press is answered immediately.
+            PanAndTilt(heldTilt, heldPan, element);
+        }
+
+        private void HeldPanTimerTick(object sender, EventArgs e)
+        {
+            // Stop when there is no stream controller
+            if (StreamController == null)
+            {
+                StopHeldPan();
+                return;
+            }
+
+            // A late tick moves proportionally further, which keeps the speed steady. Example:
+            // 40 ms since the last movement gives 2.5 steps.
+            double steps = Math.Min(heldPanClock.Elapsed.TotalMilliseconds / heldPanInterval.TotalMilliseconds, MaxHeldPanSteps);
+            heldPanClock.Restart();
+
+            Center(GetNextPosition(heldPan * steps, heldTilt * steps), heldPanElement);
+            ClampZoom(heldPanElement);
+        }
+
+        private void StopHeldPan()
+        {
+            heldPanTimer.Stop();
+            heldPan = 0;
+            heldTilt = 0;
+            heldPanElement = null;
+
+            if (heldPanWindow != null)
+            {
+                heldPanWindow.KeyUp -= OnHeldPanKeyUp;
+                heldPanWindow.Deactivated -= OnHeldPanWindowDeactivated;
+                heldPanWindow = null;
+            }
+        }
+
+        private void WatchForRelease()
+        {
             if (Application.Current != null && Application.Current.MainWindow != null)
             {
-                // The handler is added on every call, but each key release removes one
-                // subscription.
-                Application.Current.MainWindow.KeyUp += OnKeyUp;
-            }
-        }
-
-        private void OnKeyUp(object sender, KeyEventArgs e)
-        {
-            if (cts != null)
-            {
-                cts.Cancel();
-                cts.Dispose();
-                cts = null;
-            }
-
-            // Unsubscribe to KeyUp event on MainWindow
-            if (Application.Current != null && Application.Current.MainWindow != null)
-            {
-                Application.Current.MainWindow.KeyUp -= OnKeyUp;
-            }
+                // The window is remembered so that the handlers are removed from the same one.
+                heldPanWindow = Application.Current.MainWindow;
+                heldPanWindow.KeyUp += OnHeldPanKeyUp;
+                heldPanWindow.Deactivated += OnHeldPanWindowDeactivated;
+            }
+        }
+
+        private void OnHeldPanKeyUp(object sender, KeyEventArgs e)
+        {
+            // While Alt is down, the actual key is reported as the system key.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if ((key == Key.Left && heldPan < 0) || (key == Key.Right && heldPan > 0))
+            {
+                heldPan = 0;
+            }
+            else if ((key == Key.Up && heldTilt < 0) || (key == Key.Down && heldTilt > 0))
+            {
+                heldTilt = 0;
+            }
+            else
+            {
+                // The direction may have been started by any key, so a release that cannot be
+                // matched to a held direction ends the whole movement.
+                StopHeldPan();
+                return;
+            }
+
+            if (heldPan == 0 && heldTilt == 0)
+            {
+                StopHeldPan();
+            }
+        }
+
+        private void OnHeldPanWindowDeactivated(object sender, EventArgs e)
+        {
+            // An inactive window does not receive the key release.
+            StopHeldPan();
         }
 
         private void Center(Point? point, FrameworkElement element)
